In the opacity panel, a curve edit can start on one opacity provider and finish on another, or on none, if the view model or its provider changes mid-edit. The first provider is then left with a batch of curve changes that never ends, and the second is told to end one it never began. Every batch the panel begins should be ended once, on the same provider, including when the view model is replaced, the panel is unloaded, or a new edit starts before the last one completed. A completion with no open batch should do nothing.

The two curve editor handlers each look up the provider on their own. CurveEditor_EditStarted reads OpacityProvider from whatever view model is in DataContext at that moment and calls BeginOpacityCurveChanges. CurveEditor_EditCompleted repeats the same lookup later and calls EndOpacityCurveChanges on what it finds then. Nothing ties the two results together, so the pairing that the comment promises only holds if neither DataContext nor OpacityProvider changes while the user is editing.

Take an edit that starts while the view model's provider is A, and suppose DataContext moves to a view model whose provider is B before the edit completes. Under the present lines A gets Begin and B gets End. A stays in a batch that nobody closes, and B is asked to close one it never opened. If the new DataContext is null, the null check returns early and nobody gets End at all. What an unclosed batch costs depends on the provider, which I still have to check, but probably it holds back updates or an undo step until End arrives.

The cure is to remember which provider received Begin and to end that one. I keep it in a private field, m_editedProvider, which is null whenever no batch is open. Comparing providers at completion and skipping End on a mismatch would spare B the stray call but would still leave A open, so it solves only half of the problem. Holding the view model instead of the provider is not enough either, because its OpacityProvider may change while the view model stays the same.

Remembering the provider covers the case where the completion event does arrive. It may not arrive if the panel leaves the visual tree or is handed another view model during a drag; that depends on the curve editor, and I would rather not rely on it. So the constructor also subscribes to DataContextChanged and Unloaded, and both close whatever batch is open. In the A to B example A now gets Begin and then End at the moment of the switch, and the later completion finds an empty field and calls nothing on B. If only OpacityProvider changes from A to B on the same view model, neither of those events fires, and the completion itself ends A.

A second start without a completion in between is the remaining way to lose a batch. With A as provider both times, the present lines give Begin, Begin and then a single End if only one completion follows. The new lines give Begin, End, Begin, End. The earlier batch is closed before the null check on the new provider, so it is closed even when the second start finds no provider. Should the editor ever raise two starts and two completions on purpose, the calls are still balanced, although they form two consecutive batches instead of nested ones.

All closing goes through one helper, EndOpenCurveChanges. It copies the field to a local and clears the field before calling EndOpacityCurveChanges, so if that call throws, or leads back into the panel through a changed DataContext, the same batch is not ended twice. On the opening side the field is set only after BeginOpacityCurveChanges returns, so a Begin that throws does not leave a batch recorded as open.

For the ordinary edit nothing changes: one provider, one Begin at the start, one End at completion. An edit that starts with no view model or no provider still calls nothing. If a provider appears before that edit completes, the present code sends it an End without a Begin, and the new code sends nothing. OpacityPanelAdapter creates the panel with the parameterless constructor, which keeps its signature. Setting DataContext for the first time raises DataContextChanged, but with no batch open the helper returns at once.

Tests should use two recording providers and pin down the call sequences: a plain edit, a view model swap mid-edit, a provider swap on the same view model, a DataContext set to null, an unload mid-edit, a repeated start, and a completion without a start. In each case every Begin should be matched by exactly one End on the same provider, and the other provider should see no stray End. The comments that describe the pairing also need to say which provider receives End, since the present wording leaves that open.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the opacity panel, passing user actions to the OpacityPanelViewModel in
  * DataContext. The curve editor's start and end events bracket a batch of curve changes on the
- * opacity provider. The settings submenu is rebuilt with the default and custom presets each time
+ * opacity provider; a batch is always ended on the provider it was begun on, at the latest when the
+ * view model changes or the panel unloads. The settings submenu is rebuilt with the default and custom presets each time
  * it opens, and its items apply, save or manage presets. The channel picker's context menu is
  * filled through one shared adapter.
  */
@@ -26,33 +27,58 @@
         /// </summary>
         private readonly ContextMenuAdapter m_channelMenuAdapter = new ContextMenuAdapter(ActionIds.CONTEXT_MENU_CHANNEL);
 
+        /// <summary>
+        /// The provider with an open batch of curve changes; null while no batch is open.
+        /// </summary>
+        private IOpacityCurveProvider m_editedProvider;
+
         public OpacityPanel()
         {
             InitializeComponent();
+
+            // The curve editor may not report the end of an edit that is cut short this way.
+            DataContextChanged += (sender, e) => EndOpenCurveChanges();
+            Unloaded += (sender, e) => EndOpenCurveChanges();
         }
 
       
         /// <summary>
-        /// Pairs with CurveEditor_EditStarted: the provider gets Begin before an edit and End after
-        /// it; without a view model or provider neither call is made.
+        /// Pairs with CurveEditor_EditStarted: the provider that got Begin before the edit gets End
+        /// after it, even if the view model has another provider by then.
         /// </summary>
         private void CurveEditor_EditCompleted(object sender, RoutedEventArgs e)
         {
+            EndOpenCurveChanges();
+        }
+
+        /// <summary>
+        /// Ends the open batch on the provider it was begun on; does nothing if no batch is open.
+        /// </summary>
+        private void EndOpenCurveChanges()
+        {
+            IOpacityCurveProvider provider = m_editedProvider;
+            if (provider == null)
+                return;
+
+            // Cleared first, so that the same batch is never ended twice.
+            m_editedProvider = null;
+            provider.EndOpacityCurveChanges();
+        }
+
+        /// <summary>
+        /// Without a view model or provider no batch is begun.
+        /// </summary>
+        private void CurveEditor_EditStarted(object sender, RoutedEventArgs e)
+        {
+            // An earlier edit that never completed must not keep its batch open.
+            EndOpenCurveChanges();
+
             IOpacityCurveProvider provider = (DataContext as OpacityPanelViewModel)?.OpacityProvider;
             if (provider == null)
                 return;
 
-            provider.EndOpacityCurveChanges();
-
-        }
-
-        private void CurveEditor_EditStarted(object sender, RoutedEventArgs e)
-        {
-            IOpacityCurveProvider provider = (DataContext as OpacityPanelViewModel)?.OpacityProvider;
-            if (provider == null)
-                return;
-
             provider.BeginOpacityCurveChanges();
+            m_editedProvider = provider;
 
         }
         /// <summary>
